ProcessResultSet can end up disagreeing with itself. When a result has a type outside the five seeded ones, Add throws KeyNotFoundException, yet the result is already in the list with no count behind it. Adding a null result also fails only after the null has been stored. A result of any type should be accepted and counted, GetTypeCount should give 0 for a type that was never added, and resetting the counts should cover every type. An Add that does fail must leave the set as it was, because views rely on the list and the counts matching.

Both Add overloads do two things in the same order: they put the result in the results list, then raise the number in typeCounts for its type. The second step is a += on a dictionary entry, which reads the old value first, so it only works if the key is already there. The comment on ClearTypeCounts admits that a type outside the five seeded keys makes Add throw KeyNotFoundException. What it does not say is that the list has already grown by then.

So the root cause is twofold. The counter depends on a fixed seed that somebody has to keep in step with ProcessResultType, and the step that can fail runs after the step that changes the list. A caller that catches the exception is left with a set holding one more result than its counts add up to, and nothing puts that right until the set is reset.

Take a fresh set and add one result whose type is not among the five. Today results holds 1 entry, the += throws, and GetTypeCount for that type throws KeyNotFoundException as well. With the new lines the missing count reads as 0, the key is written with 1, the result is stored, and GetTypeCount returns 1. For an ordinary Warning on a fresh set nothing differs: the count goes from 0 to 1 and the list holds 1 entry, before and after.

The null case shows why order matters too. Today Add with a null ProcessResult stores the null and then fails with NullReferenceException when it reads ResultType, so the list holds 1 useless entry. The list control reads ResultType from each result it shows, so that entry could break a later display far from where the mistake was made. If I count first, reading ResultType fails before anything has moved: the exception is the same, the list stays at 0 entries and no count changes. I don't want a separate null check for this, since the order alone is enough.

I could merely swap the two statements and keep refusing unknown types. That would keep the set consistent, but it would still lose a message only because its type was missing from a hand-written seed, which is a poor outcome for something whose job is to collect results. Adding more lines to the seed has the same weakness the next time a type appears. Letting the counter create its key on first use removes the dependency. I also want the type-and-message overload to go through the other one, so that the order is decided in one place.

Once other types can have keys, the reset has to follow. ClearTypeCounts only assigns the five named entries, so a sixth count would survive it and carry on from its old value. I zero every key already present and then run the seed as now. Emptying the dictionary would be shorter, but typeCounts is public and the present comment promises zeroing rather than removing, so I keep the keys. The loop needs a copy of the keys, because assigning to a dictionary while enumerating it can throw on some runtimes; ToList gives me that copy.

The differences callers can notice are that Add and GetTypeCount no longer throw KeyNotFoundException for such a type. The signatures stay as they are. One thing still has to be checked on the display side: the list control looks up an icon by ResultType, and that map probably knows only the usual types, so showing a result of another type may need an entry there.

Tests should pin down a type outside the five: added twice through either overload it counts 2, after ClearTypeCounts it reads 0, and one more Add brings it to 1. GetTypeCount on a type never added should return 0. Adding null should still throw NullReferenceException and leave both the list and the counts untouched. A mix of seeded types should give the same counts and insertion order as today.

@@ -16,7 +16,8 @@
     public class ProcessResultSet
     {
         /// <summary>
-        /// Seeded with every result type, so the += in Add always finds the key.
+        /// Number of added results per type. The usual types are seeded with zero; any other type
+        /// gets its key when the first result of that type is added.
         /// </summary>
         public Dictionary<ProcessResultType, int> typeCounts = new Dictionary<ProcessResultType, int>();
 
@@ -46,12 +47,17 @@
         }
 
         /// <summary>
-        /// Sets the five keys to zero rather than removing them, so every key that Add's += relies
-        /// on stays present. A result type outside these five would make Add throw
-        /// KeyNotFoundException.
+        /// Sets every count to zero rather than removing its key. The five types named here are
+        /// always present afterwards; any other type keeps its key once it has been counted.
         /// </summary>
         public void ClearTypeCounts()
         {
+            // The keys are copied, because the dictionary is written to inside the loop.
+            foreach (ProcessResultType countedType in this.typeCounts.Keys.ToList())
+            {
+                this.typeCounts[countedType] = 0;
+            }
+
             this.typeCounts[ProcessResultType.Success] = 0;
             this.typeCounts[ProcessResultType.Warning] = 0;
             this.typeCounts[ProcessResultType.Error] = 0;
@@ -60,18 +66,26 @@
         }
 
         /// <summary>
-        /// The result is stored before its count is raised.
+        /// The count is raised before the result is stored, so a result whose type cannot be read
+        /// leaves both the list and the counts as they were.
         /// </summary>
         public void Add(ProcessResult newResult)
         {
+            this.RaiseTypeCount(newResult.ResultType);
             this.results.Add(newResult);
-            this.typeCounts[newResult.ResultType]+=1;
         }
 
         public void Add(ProcessResultType srcResultType, string srcMessage)
         {
-            this.results.Add(new ProcessResult(srcResultType, srcMessage));
-            this.typeCounts[srcResultType] += 1;
+            this.Add(new ProcessResult(srcResultType, srcMessage));
+        }
+
+        /// <summary>
+        /// Raises the count of the given type by one. A type without a key starts from zero.
+        /// </summary>
+        private void RaiseTypeCount(ProcessResultType resultType)
+        {
+            this.typeCounts[resultType] = this.GetTypeCount(resultType) + 1;
         }
 
         /// <summary>
@@ -91,11 +105,16 @@
 
         /// <summary>
         /// Reads the counter kept by Add. After Clear or construction, each of the five seeded
-        /// types reports 0.
+        /// types reports 0. A type that was never added reports 0 as well.
         /// </summary>
         public int GetTypeCount(ProcessResultType resultType)
         {
-            return this.typeCounts[resultType];
+            int typeCount;
+            if (this.typeCounts.TryGetValue(resultType, out typeCount))
+            {
+                return typeCount;
+            }
+            return 0;
         }
 
         /// <summary>
